The AI car's obstacle avoidance does not work as intended. Its steering decisions go into the checkpoint blend, so within about five units of a checkpoint they are scaled to nothing, and the car can drive straight into whatever the rays report. When every ray is blocked, it turns toward the nearer side obstacle instead of away from it. The reduced values it sets when the front is blocked are overwritten before they take effect. Avoidance should steer away from obstacles at any distance from the checkpoint, and the car should ease off the throttle when its front is blocked.

Each forward-driving frame, LateUpdate sets inputTorque to 1 and calls Avoid. Avoid does not steer directly. It changes targetAngle: it sets it to plus or minus 90 when a front ray is blocked, and adds or subtracts 5 when only a side ray is blocked. After that, LateUpdate computes targetingAngle = power * targetAngle + (1 - power) * dotWaypoint and assigns it, sign-flipped for reverse, to inputSteer. The avoidance result therefore only reaches the wheels through the power weight.

The power weight comes from checkpoint distance. It is clamped to the range 5 to 25 and mapped onto 0 to 1, so at 5 units or less power is 0. At that point targetingAngle is just dotWaypoint, the heading difference to the checkpoint's rotation, and targetAngle has no influence at all. Whatever Avoid decided is thrown away. Checkpoints are the places where cars bunch up and where walls and barriers sit at corners, so losing avoidance there is the worst case. Further out the effect is only reduced, not removed. At 15 units a hard 90-degree avoidance turn becomes 45 degrees, mixed with the heading term.

Here is a concrete case with the current lines. The checkpoint is 4 units away, so power is 0. The front-left ray is blocked and dotWaypoint is -20. Avoid sets targetAngle to 90, but targetingAngle comes out as 0 * 90 + 1 * -20 = -20. With positive speed, inputSteer is -20, which steers left toward the obstacle the front-left ray just found.

The second problem is in the boxed-in branch, where both front rays and both side rays are blocked. The code picks targetAngle = leftDist < rightDist ? -90 : 90. The sign convention is fixed elsewhere in Avoid. A blocked front-left ray gives 90, with the comment "turn hard right". A blocked left side adds 5 to push away from it. Positive means right. So when leftDist is smaller, the left obstacle is the nearer one and the car should go right, yet the expression gives -90. The comparison's outcomes are swapped.

The third problem is that Avoid writes inputSteer = 0.5f in the boxed-in case and 0.75f when only the fronts are blocked. LateUpdate unconditionally overwrites inputSteer right after Avoid returns, so these values never matter. On their own scale they also make no sense as steering, since everywhere else inputSteer carries an angle in degrees. The values read as a throttle reduction that was written into the wrong variable. inputTorque is set to 1 just before Avoid runs and is not touched again before base.LateUpdate, so a value written there sticks. I will move these reductions to inputTorque: 0.5 when boxed in, 0.75 when only the front is blocked.

For the steering, I want Avoid to record a decision and LateUpdate to apply it after the blend. I add two kinds of result. The first is an override: a hard avoidance angle that replaces targetingAngle, used for the front-blocked cases. The second is a nudge: a few degrees added to targetingAngle, used for the side-only cases. The 5-degree nudge is meant to be a gentle push that still lets the car follow the checkpoint, which is why it should be added rather than replace anything.

One obvious alternative is to keep mutating targetAngle and special-case the power weight, for example by forcing power to 1 whenever Avoid reported something. That couples two unrelated things and still routes the nudge through the blend, where at power 0 it is lost again. Another alternative is for Avoid to write inputSteer directly. That fails because LateUpdate assigns inputSteer after Avoid, and it would also skip the reverse-sign handling. Applying the decision to targetingAngle just before the inputSteer line keeps that sign flip in one place.

Not writing targetAngle from Avoid has a second benefit. targetAngle probably belongs to the base class, which likely recomputes it from the waypoint each frame. If it ever survives into the next frame, an avoidance value of exactly 90 would fail the Mathf.Abs(targetAngle) < 90 test and start a 10-frame reverse for no reason. Leaving targetAngle alone removes that dependency. Avoid still reads targetAngle to choose a side when both fronts are blocked, which is what it did before.

The decision state has to be reset every frame, not only when Avoid runs. While backing is counting down, or when the checkpoint is more than 90 degrees off, Avoid is not called, and a stale override would keep forcing the steering. So I clear the override flag and the nudge at the top of LateUpdate, next to the collision decay. Only the forward branch can set them again.

Inside Avoid, each `targetAngle =` assignment is replaced, so I rewrite the decision block and remove some repetition while doing it. In the partly free case the old code had three branches. The first two, Mathf.Abs(targetAngle) < 10 and Mathf.Sign(targetAngle) < 0, had identical bodies (prefer left if free, else right). I merge them into one condition joined with `||`. This gives the same results, including targetAngle exactly 0: Mathf.Sign(0) is 1, but 0 already satisfies the first test. The boxed-in comparison becomes leftDist < rightDist ? 90 : -90. The comment about the side nudge now talks about steering rather than the target, since that is what it changes.

Now the second example under both versions. The checkpoint is 15 units away, so power is 0.5, with targetAngle 10, dotWaypoint 0, all four rays blocked, leftDist 3 and rightDist 8. Today targetAngle becomes -90 and targetingAngle is 0.5 * -90 + 0.5 * 0 = -45. The car steers left toward the obstacle 3 units away, at full torque because the 0.5 was written to inputSteer and overwritten. With the new lines the override angle is 90, targetingAngle is 90, inputSteer is 90 at positive speed, and inputTorque is 0.5. In the first example, at 4 units with front-left blocked, targetingAngle becomes 90 instead of -20.

A side-only nudge now always has its full 5 degrees. Before, it was scaled by power, so it was 2.5 at 15 units and 0 inside 5 units. When the car is still rolling backward just after a reverse, speed is negative and the override angle is inverted by the existing sign flip. That matches how all steering is treated today. The ray scheduling, the cached readings from Start and the gizmo colours do not change, because Avoid still updates the same flags before deciding.

Outside the car's own behaviour, nothing changes. The class is still added as a component and used through CarBehaviour. The new fields are private, and no public member changes. I also adjust the class summary so it says avoidance acts on top of the checkpoint blend, and the field comment says where the new state is set and used.

A test should pin down three things. First, with a checkpoint inside 5 units and only the front-left ray blocked, the resulting inputSteer is 90 at non-negative speed and the torque is 1. Second, with all rays blocked and leftDist smaller than rightDist, the steer is positive and the torque is 0.5. Third, with only the left side blocked at power 0, the steer is dotWaypoint plus 5. It should also check that one frame of backing after an avoidance frame leaves no override behind.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// AI driver that blends aiming at the checkpoint with matching its heading, avoids obstacles with
-/// four rays, and reverses when stuck.
+/// four rays on top of that blend, and reverses when stuck.
 /// </summary>
 public class ComputerCarBehaviour : CarBehaviour
 {
@@ -21,6 +21,10 @@
     private float rightDist;
     private bool rightIsFree;
     private float stuckTime = 0.0f;
+    // Set by Avoid on forward frames and applied after the checkpoint blend in LateUpdate.
+    private bool avoidOverride;
+    private float avoidAngle;
+    private float avoidNudge;
 
     public void Start()
     {
@@ -35,6 +39,9 @@
     public void LateUpdate()
     {
         collision = Mathf.Max(0, collision - 1);
+        // Only Avoid sets these, so frames spent reversing carry no stale avoidance.
+        avoidOverride = false;
+        avoidNudge = 0;
         float dotWaypoint = checkpoints[currentCheckpoint].rotation.eulerAngles.y - transform.rotation.eulerAngles.y;
         // Wraps the heading difference into -180 to 180.
         while (dotWaypoint > 180) { dotWaypoint -= 360; }
@@ -73,6 +80,15 @@
         // Far from the checkpoint the car aims at it. Close by, it lines up with the checkpoint's
         // rotation.
         targetingAngle = power * targetAngle + (1 - power) * dotWaypoint;
+        // Obstacle avoidance applies on top of the blend so it is not faded out near the checkpoint.
+        if (avoidOverride)
+        {
+            targetingAngle = avoidAngle;
+        }
+        else
+        {
+            targetingAngle += avoidNudge;
+        }
         // Steering is inverted while moving backward.
         inputSteer = targetingAngle * (speed >= 0 ? 1 : -1);
 
@@ -104,66 +120,47 @@
         rightIsFree = rightDist >= 1000;
         if (!frontLeftIsFree && !frontRightIsFree)
         {
+            // Both front rays blocked: ease off the throttle and take over the steering.
+            avoidOverride = true;
             if (!leftIsFree && !rightIsFree)
             {
-                inputSteer = 0.5f;
-                targetAngle = leftDist < rightDist ? -90 : 90;
+                // Boxed in: turn away from the nearer side obstacle.
+                inputTorque = 0.5f;
+                avoidAngle = leftDist < rightDist ? 90 : -90;
             }
             else
             {
-                inputSteer = 0.75f;
-                if (Mathf.Abs(targetAngle) < 10) 
+                inputTorque = 0.75f;
+                if (Mathf.Abs(targetAngle) < 10 || Mathf.Sign(targetAngle) < 0)
                 {
-                    if (leftIsFree)
-                    {
-                        targetAngle = -90;
-                    }
-                    else
-                    {
-                        targetAngle = 90;
-                    }
-                } 
-                else if (Mathf.Sign(targetAngle) < 0)
+                    // Checkpoint ahead or to the left: prefer the left side if it is free.
+                    avoidAngle = leftIsFree ? -90 : 90;
+                }
+                else
                 {
-                    if (leftIsFree)
-                    {
-                        targetAngle = -90;
-                    }
-                    else
-                    {
-                        targetAngle = 90;
-                    }
-                } 
-                else 
-                {
-                    if (rightIsFree)
-                    {
-                        targetAngle = 90;
-                    }
-                    else
-                    {
-                        targetAngle = -90;
-                    }
+                    avoidAngle = rightIsFree ? 90 : -90;
                 }
             }
         }
         else if (!frontLeftIsFree)
         {
             // Front left blocked: turn hard right. Front right blocked: turn hard left.
-            targetAngle = 90;
+            avoidOverride = true;
+            avoidAngle = 90;
         }
         else if (!frontRightIsFree)
         {
-            targetAngle = -90;
+            avoidOverride = true;
+            avoidAngle = -90;
         }
         else if (!leftIsFree)
         {
-            // A blocked side only nudges the target 5 degrees away from it.
-            targetAngle += 5;
+            // A blocked side only nudges the steering 5 degrees away from it.
+            avoidNudge = 5;
         }
         else if (!rightIsFree)
         {
-            targetAngle -= 5;
+            avoidNudge = -5;
         }
     }
 
